When a hotspot is open on a given day and the closing time has not been filled in, the update form answers with two messages for that day: the reminder that the closing time is missing, and a complaint that the start time must come before the end time. The second is misleading, since there is no end time to compare with. A day with a missing closing time should only be told that it is missing. A day with both times filled in the wrong order, or equal, must still be rejected with the existing text.

On an open day the present code sets up three independent rules: the start time must not be empty, the end time must not be empty, and the start time must be less than the end time. Nothing ties the third to the other two, so the comparison runs even when the presence rule for the end time has already failed. That is the cause of the extra message.

The comparison does not stay quiet by itself in that situation. FluentValidation's LessThan skips the check when the value being validated is null, but it does not extend that courtesy to the value it is compared with: a start time that is present against an end time that is null counts as a failure. If the properties are plain value types rather than nullable ones, a missing end time is the type's default, which for a time of day is midnight, and a morning start is not less than that either. I still have to check which of the two the request uses, but the symptom is the same in both.

Take Tuesday with a start of 08:00 and no end time. Today that gives "Vergeet de sluitingstijd op dinsdag niet" and also "De starttijd moet voor de eindtijd zijn op dinsdag". The user has made one mistake and is told about two, and the second sends them looking at a start time that is perfectly fine. With the ordering rule held back until the end time is present, the same input gives only the first message.

The natural tool is DependentRules, which the library offers for this purpose: rules declared inside it run only when the rule they hang on has passed. I attach it to the end time's NotEmpty rule and put the LessThan rule inside. The dependency then reads as what it means: there is no point in comparing with a closing time that is not there. It also sits inside the existing When block for the day, so a closed day still skips everything, because a rule whose condition is false never gets as far as its dependents.

I considered putting a condition on the LessThan rule itself that tests whether the end time is filled in. That would restate in a second form what NotEmpty already decides, and the right test would depend on whether the property is nullable. If the two definitions of missing drifted apart, the double message would come back. Hanging the comparison on the outcome of NotEmpty keeps a single definition. Chaining all three rules one after another is worse: a user who leaves both times blank would then hear about the opening time first and about the closing time only on the next attempt.

That leaves the question of whether the comparison should also depend on the start time. It does not need to. With a nullable start time, LessThan skips a null value, so only the reminder about the opening time appears. With a plain time of day, the default is midnight, which is less than any end time that has passed NotEmpty, so the comparison succeeds. Either way a day with only the opening time missing yields one message, today and afterwards. Nesting one more level would add depth without changing any result.

With both times missing, the two presence messages must both still appear, and they do, because the start and end rules remain siblings. If the times are nullable, that is already the whole answer today. If they are plain values, midnight is not less than midnight, so the ordering complaint currently joins in as a third message, and it disappears under the new arrangement.

Complete input is unaffected. Monday from 08:00 to 08:00 passes both presence rules, the dependent comparison runs, and the strict LessThan fails with the same Dutch text as before. The existing validator test leans on this: it expects three failures for a request with an external button and a Monday that opens and closes at eight, and that count should hold. An overnight span such as 22:00 to 02:00 also stays rejected. Whether such hours ought to be allowed is a separate question that I leave alone.

All seven days carry the same pattern, so all seven need the same treatment; fixing only Monday would make the form behave differently by weekday. The comment after Monday's block says that each day's three rules are separate, which stops being true, so it has to describe the remaining independence of the two presence rules. The remark about LessThan being strict stays with the comparison, and a short explanation of the dependency belongs next to it.

A test should pin down the day with a start of 08:00 and no end time, asserting exactly one failure and its text, ideally for every weekday since the rules are written out by hand. Next to that I want a day with both times missing giving exactly two failures, a day with only the start missing giving one, and an equal or reversed pair still giving the ordering message. A closed day with no times should give none.

@@ -25,24 +25,32 @@
             RuleFor(p => p.MonStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op maandag niet");
             RuleFor(p => p.MonEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op maandag niet");
-            // LessThan is strict and compares the two values as they are: 09:00 to 09:00 fails,
-            // and so does an overnight span such as 22:00 to 02:00, because 22:00 is not less than
-            // 02:00.
-            RuleFor(p => p.MonStartTimeUtc).LessThan(p => p.MonEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op maandag");
+                .WithMessage("Vergeet de sluitingstijd op maandag niet")
+                // The order is compared only once the closing time is present; otherwise a missing
+                // closing time would also be reported as a wrong order.
+                .DependentRules(() =>
+                {
+                    // LessThan is strict and compares the two values as they are: 09:00 to 09:00
+                    // fails, and so does an overnight span such as 22:00 to 02:00, because 22:00 is
+                    // not less than 02:00.
+                    RuleFor(p => p.MonStartTimeUtc).LessThan(p => p.MonEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op maandag");
+                });
         });
         
-        // Each day's three rules are separate, so one day can produce more than one message; the
-        // same pattern repeats through Sunday.
+        // The two presence rules of a day are separate, so a day that misses both times produces
+        // both messages; the same pattern repeats through Sunday.
         When(p => !p.IsClosedTue, () =>
         {
             RuleFor(p => p.TueStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op dinsdag niet");
             RuleFor(p => p.TueEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op dinsdag niet");
-            RuleFor(p => p.TueStartTimeUtc).LessThan(p => p.TueEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op dinsdag");
+                .WithMessage("Vergeet de sluitingstijd op dinsdag niet")
+                .DependentRules(() =>
+                {
+                    RuleFor(p => p.TueStartTimeUtc).LessThan(p => p.TueEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op dinsdag");
+                });
         });
         
         When(p => !p.IsClosedWed, () =>
@@ -50,9 +58,12 @@
             RuleFor(p => p.WedStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op woensdag niet");
             RuleFor(p => p.WedEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op woensdag niet");
-            RuleFor(p => p.WedStartTimeUtc).LessThan(p => p.WedEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op woensdag");
+                .WithMessage("Vergeet de sluitingstijd op woensdag niet")
+                .DependentRules(() =>
+                {
+                    RuleFor(p => p.WedStartTimeUtc).LessThan(p => p.WedEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op woensdag");
+                });
         });
         
         When(p => !p.IsClosedThu, () =>
@@ -60,9 +71,12 @@
             RuleFor(p => p.ThuStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op donderdag niet");
             RuleFor(p => p.ThuEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op donderdag niet");
-            RuleFor(p => p.ThuStartTimeUtc).LessThan(p => p.ThuEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op donderdag");
+                .WithMessage("Vergeet de sluitingstijd op donderdag niet")
+                .DependentRules(() =>
+                {
+                    RuleFor(p => p.ThuStartTimeUtc).LessThan(p => p.ThuEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op donderdag");
+                });
         });
         
         When(p => !p.IsClosedFri, () =>
@@ -70,9 +84,12 @@
             RuleFor(p => p.FriStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op vrijdag niet");
             RuleFor(p => p.FriEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op vrijdag niet");
-            RuleFor(p => p.FriStartTimeUtc).LessThan(p => p.FriEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op vrijdag");
+                .WithMessage("Vergeet de sluitingstijd op vrijdag niet")
+                .DependentRules(() =>
+                {
+                    RuleFor(p => p.FriStartTimeUtc).LessThan(p => p.FriEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op vrijdag");
+                });
         });
         
         When(p => !p.IsClosedSat, () =>
@@ -80,9 +97,12 @@
             RuleFor(p => p.SatStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op zaterdag niet");
             RuleFor(p => p.SatEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op zaterdag niet");
-            RuleFor(p => p.SatStartTimeUtc).LessThan(p => p.SatEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op zaterdag");
+                .WithMessage("Vergeet de sluitingstijd op zaterdag niet")
+                .DependentRules(() =>
+                {
+                    RuleFor(p => p.SatStartTimeUtc).LessThan(p => p.SatEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op zaterdag");
+                });
         });
         
         When(p => !p.IsClosedSun, () =>
@@ -90,9 +110,12 @@
             RuleFor(p => p.SunStartTimeUtc).NotEmpty()
                 .WithMessage("Vergeet de openingstijd op zondag niet");
             RuleFor(p => p.SunEndTimeUtc).NotEmpty()
-                .WithMessage("Vergeet de sluitingstijd op zondag niet");
-            RuleFor(p => p.SunStartTimeUtc).LessThan(p => p.SunEndTimeUtc)
-                .WithMessage("De starttijd moet voor de eindtijd zijn op zondag");
+                .WithMessage("Vergeet de sluitingstijd op zondag niet")
+                .DependentRules(() =>
+                {
+                    RuleFor(p => p.SunStartTimeUtc).LessThan(p => p.SunEndTimeUtc)
+                        .WithMessage("De starttijd moet voor de eindtijd zijn op zondag");
+                });
         });
     
         // These rules are active only when HasButtonToExternalSite is true; when it is false, the
